Connection values written as ${Name} are resolved without checking the closing brace, so a missing brace or stray surrounding whitespace looks up a wrong name, and a bare "${" crashes obscurely. Padded placeholders should resolve; malformed or nameless ones should raise a clear configuration error. In-place connection strings must stay untouched.

VerifyConnectionString decides that a value is a placeholder purely because it starts with "${", then takes everything from the third character up to, but not including, the last one. It never checks that the last character is a closing brace. The cut is therefore right only for a perfectly formed value, and for anything else longer than a bare "${" it quietly produces a different name to look up, which hides a typing mistake in a hand-edited config file.

With "${PartitionMapConnection" the present lines drop the final letter and ask for "PartitionMapConnectio". With a trailing space after the brace they drop the space and ask for "PartitionMapConnection}". A bare "${" gives Substring a length of -1, so an ArgumentOutOfRangeException surfaces that says nothing about configuration. "${}" asks for an empty name. With the new lines, the padded value resolves "PartitionMapConnection", while the unclosed value, the bare "${" and "${}" all raise a ConfigurationErrorsException that names the section and states the expected form.

I considered returning a malformed value unchanged, as happens for in-place strings, but that only moves the failure to whatever tries to open a connection with it. A value starting with "${" is clearly meant as a placeholder, so failing where it is interpreted is more useful. ConfigurationErrorsException fits because the mistake is in configuration, and System.Configuration already supplies the section base class. I keep the offending value out of the message, since it may contain part of a connection string.

Trimming applies only to recognising and reading the placeholder; a literal connection string is still returned exactly as given, spaces included. One visible consequence is that a placeholder with leading whitespace, which today passes through as a literal, now resolves. DefaultPartitionProxy reads PartitionMapConnection from the default section, so a bad placeholder will probably surface there first. Tests should pin down a well-formed placeholder, one padded on both sides, the three malformed forms, and a padded literal that comes back unchanged.

@@ -35,6 +35,8 @@
         public const string DefaultSectionName = "lorrafenStorageConfiguration";
         private const string PartitionMapConnectionProperty = "partitionMapConnection";
         private const string EntitySetNameMapProperty = "entitySetNameMap";
+        private const string PlaceholderPrefix = "${";
+        private const string PlaceholderSuffix = "}";
 
         [ConfigurationProperty(PartitionMapConnectionProperty, IsRequired = false)]
         public string PartitionMapConnection 
@@ -71,17 +73,26 @@
                 return original;
             }
 
-            // connection strings, declared inplace of .config/connectionStrings
-            // start with ${
-            if (!original.StartsWith("${"))
+            // Placeholders start with ${ and may be surrounded by whitespace. Anything else is
+            // a connection string declared in place and is returned unchanged.
+            var placeholder = original.Trim();
+            if (!placeholder.StartsWith(PlaceholderPrefix))
             {
                 return original;
             }
 
-            // Drops the two leading characters and the last one: "${PartitionMapConnection}"
-            // becomes "PartitionMapConnection", which is then looked up as a connection string
-            // name.
-            return DefaultConfigurationManager.Default.GetConnectionString(original.Substring(2, original.Length - 3));
+            // "${PartitionMapConnection}" becomes "PartitionMapConnection", which is then looked
+            // up as a connection string name. An unclosed placeholder has no usable name.
+            var name = placeholder.EndsWith(PlaceholderSuffix)
+                ? placeholder.Substring(PlaceholderPrefix.Length, placeholder.Length - PlaceholderPrefix.Length - PlaceholderSuffix.Length)
+                : null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "A connection string placeholder in section '{0}' must have the form ${{Name}}.", SectionInformation.Name));
+            }
+
+            return DefaultConfigurationManager.Default.GetConnectionString(name);
         }
 
         public static LorrafenStorageConfiguration GetDefaultSection()
